Long wrapped text in GText can only be moved a line at a time with the arrows, and nothing shows how far through it the reader is. Add an opt-in ScrollTrack property, off by default. When it is on, the space between the arrows shows the position and the share of text in view. Pressing there moves a page towards the pointer, and repeats while held. Callers also need ScrollPageUp and ScrollPageDown. In every scrolling text, an offset left beyond the last page by shorter text must fall back to the last page when painted.

The scrolling state in this control is one number, m_index, the first wrapped line drawn. The down timer raises it by one per tick and the up timer lowers it by one, starting after 500 ms and then running every 100 ms. The public ScrollDown goes to the other extreme and jumps straight to the last full page. Nothing sits between a single line and the whole text, and the paint path draws only two arrows, so the reader gets no hint of where the current lines lie.

A worked case shows the cost. I take a control 200 pixels high with 20-pixel lines and 40 wrapped lines. Ten lines fit, so the last useful offset is 30. Holding the down arrow from the top takes thirty ticks, the first at 500 ms and the rest at 100 ms, which is about 3.4 seconds. During all of that the two arrows look exactly the same at offset 0, 15 and 30.

The natural home for the missing information is the column the arrows already occupy. Wrapping reserves the arrow width plus 10 pixels whenever ScrollBars is on, as the comment on m_scrollButtonSize says, so a strip of the same width between the arrows needs no new wrap width and no re-measuring. The lines stay broken where they are, and only the painted column and its mouse handling change.

I make the strip opt-in through ScrollTrack. The class is used widely: GComboBox derives from it and draws the same arrows itself, and the information panels use it as a plain multi-line field. Turning a new graphic on for all of them would alter screens nobody asked to alter. With the property false the strip's rectangle is always empty, so it is neither painted nor able to catch a press.

The strip is a rectangle worked out at paint time from the two arrow rectangles, with a 4-pixel gap at each end. With 25-pixel arrows at the very top and bottom of the 200-pixel control, that leaves 200 minus 50 minus 8, or 142 pixels. If fewer than 12 pixels remain I return an empty rectangle, since a bar squeezed into less would tell the reader nothing. By the same sum, a control needs to be at least 70 pixels high to get the strip, and a shorter one simply keeps its arrows.

The bar inside the strip takes its height from the share of lines in view. For the example it is 142 times 10 divided by 40, which is 35 in integer arithmetic, leaving 107 pixels of travel. Offset 0 puts it at the top, offset 15 puts it 53 pixels down, and offset 30 puts it 107 pixels down, where 107 plus 35 meets the strip's end exactly. Very long text would shrink the bar to a sliver, so its height never goes below 12 pixels, and the travel is calculated from the adjusted height so that both ends still line up.

Two divisions need care. When the last offset is zero there is no travel to divide, so the bar stays at the top. That can happen because the line height is cut to a whole number when lines are counted, so a control may count every line as fitting while scrolling is still judged necessary. The line count itself is floored at one, so an empty set of wrapped lines cannot divide by zero during a held press.

For paging I move by one line less than the number that fit, and never by less than one. In the example the offsets run 0, 9, 18, 27 and 30. The repeated line gives the eye something to hold on to, and it also protects against a count of fitting lines that is one higher than what really gets drawn, which would otherwise let a line slip past unread. ScrollPageUp and ScrollPageDown sit beside ScrollUp and ScrollDown as public methods. They only change the offset, as those two do, so redrawing remains the caller's business.

A press on the strip behaves differently from a press on an arrow. An arrow press only starts its timer and leaves the short click to OnClick and OnMouseUp. If I paged on release as well, I would have to be sure which of those two handlers runs, and a page counted twice is far more disorienting than a line. So the strip pages at once on the press, and neither release handler learns anything about paging except that it is over.

Holding reuses the two existing timers instead of adding a third. A flag records that the running press began on the strip, and the remembered vertical position says where. Each tick asks which side of the bar that position is on and pages only while the bar has not reached it. Pressing near the lower end in the example goes to 9 immediately, to 18 after 500 ms, to 27 at 600 ms and to 30 at 700 ms. A press on the bar itself does nothing, because there is no direction to move in.

The shared step reports whether the offset actually changed, and a tick that changes nothing stops the timer and restores the 500 ms interval. This covers the ordinary end of the text and also odder moments, such as the control being resized under a held pointer so that the remembered position falls outside the strip. For arrows the limits are the ones the ticks use now, zero and the line count minus the lines that fit. OnMouseDown clears the flag before it looks at the arrows, so a release the control never received cannot turn a later arrow press into paging.

A position display also exposes an existing gap. Nothing in the paint branch for active scrolling corrects the offset. If a reader is at line 30 of 40 and the text becomes 15 lines in the same control, scrolling is still needed, m_index is still 30, and drawing starts beyond the last line, so the panel is blank. A bar at the bottom beside an empty panel would be misleading. I cap the offset to the last page before painting, which gives 5 here and shows the final ten lines. This applies whether or not ScrollTrack is on, because the blank panel is wrong in both cases.

I considered making the bar draggable, which is what people expect from a desktop scroll bar. It would need the control to follow pointer movement, while the scrolling code works from presses, releases and timers. Whether the base class offers a suitable movement handler still has to be checked, and paging towards the pointer already gives a quick route through long text. Dragging can be built later on the same rectangle calculations.

A test should fix the example numbers: offsets 9, 18, 27 and 30 from repeated ScrollPageDown, and a return to 0 that never goes negative through ScrollPageUp. It should check that a press below the bar moves exactly one page before any tick, that a press on the bar moves nothing, and that a release ends the repeat. With ScrollTrack left alone, a press between the arrows must leave the offset unchanged. Finally, replacing 40 lines with 15 while at offset 30 should give 5 after the next paint.

@@ -5,7 +5,9 @@
  * array m_multiLineText. It measures against Master.Image, so without a master no wrapping or
  * truncation happens. OnPaint draws from those caches and decides each time whether the scroll
  * arrows are needed, which sets m_scrollActive. The mouse handlers and two auto-repeat timers read
- * m_scrollActive to move m_index, the first wrapped line drawn.
+ * m_scrollActive to move m_index, the first wrapped line drawn. With ScrollTrack on, OnPaint also
+ * lays out a strip between the arrows: a bar in it shows the position within the text, and pressing
+ * above or below that bar moves m_index by a page.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// width plus 10 pixels when ScrollBars is on.
         /// </summary>
         protected const int m_scrollButtonSize = 25;
+        /// <summary>
+        /// Pixels left free between each arrow and the strip that shows the scroll position.
+        /// </summary>
+        protected const int m_scrollTrackGap = 4;
+        /// <summary>
+        /// Smallest height in pixels of the position bar; a strip shorter than this is not shown.
+        /// </summary>
+        protected const int m_scrollThumbMinSize = 12;
         #endregion
 
         #region Fields
@@ -73,9 +83,24 @@
         /// </summary>
         protected Rectangle m_scrollUpRectangle = new Rectangle();
         protected Rectangle m_scrollDownRectangle = new Rectangle();
-        /// <summary>
-        /// Auto-repeat timers started while an arrow is held down; see the tick handlers for the
-        /// repeat rate.
+        protected bool m_scrollTrack = false;
+        /// <summary>
+        /// Strip between the arrows, recomputed in OnPaint; it is empty while ScrollTrack is off,
+        /// scrolling is not active or the control is too low to hold it.
+        /// </summary>
+        protected Rectangle m_scrollTrackRectangle = Rectangle.Empty;
+        /// <summary>
+        /// True while the mouse button is held after a press on the strip; the timers then move by
+        /// pages instead of lines.
+        /// </summary>
+        bool m_trackPaging;
+        /// <summary>
+        /// Vertical mouse position of the press on the strip; paging stops when the bar reaches it.
+        /// </summary>
+        int m_trackPressY;
+        /// <summary>
+        /// Auto-repeat timers started while an arrow or the strip between the arrows is held down;
+        /// see the tick handlers for the repeat rate.
         /// </summary>
         Timer m_scrollDownTimer;
         Timer m_scrollUpTimer;
@@ -129,7 +154,7 @@
         }
         /// <summary>
         /// Both timers start disabled with a 500 ms interval, which is the delay before a held
-        /// arrow begins repeating.
+        /// arrow, or the held strip between the arrows, begins repeating.
         /// </summary>
         private void InitializeTimers()
         {
@@ -500,6 +525,18 @@
             using (SolidBrush brush = new SolidBrush(this.ForeColor)) { g.FillPolygon(brush, polygon); }
         }
         /// <summary>
+        /// Draws the strip between the arrows as a thin line down its centre, with the position bar
+        /// filled over it. The bar is inset by 30% of the width on both sides.
+        /// </summary>
+        protected virtual void PaintScrollTrack(Graphics g)
+        {
+            Rectangle thumb = CalcScrollThumb();
+            int center = m_scrollTrackRectangle.Left + m_scrollTrackRectangle.Width / 2;
+            int inset = (int)(thumb.Width * 0.3);
+            using (Pen pen = new Pen(this.ForeColor)) { g.DrawLine(pen, center, m_scrollTrackRectangle.Top, center, m_scrollTrackRectangle.Bottom - 1); }
+            using (SolidBrush brush = new SolidBrush(this.ForeColor)) { g.FillRectangle(brush, thumb.Left + inset, thumb.Top, thumb.Width - 2 * inset, thumb.Height); }
+        }
+        /// <summary>
         /// Jumps straight to the first line; it does not step one line at a time.
         /// </summary>
         public virtual void ScrollUp()
@@ -517,6 +554,32 @@
                 int i = m_multiLineText.Length - this.CalcNumOfLines();
                 m_index = (i < 0) ? 0 : i;
             }
+        }
+        /// <summary>
+        /// Moves one page towards the first line and stops there.
+        /// </summary>
+        public virtual void ScrollPageUp()
+        {
+            m_index = Math.Max(0, m_index - CalcPageSize());
+        }
+        /// <summary>
+        /// Moves one page towards the end and stops at the last full page: 40 lines with 10 visible
+        /// give 0, 9, 18, 27, 30. It does nothing before the text has been wrapped.
+        /// </summary>
+        public virtual void ScrollPageDown()
+        {
+            if (m_multiLineText != null)
+            {
+                m_index = Math.Min(m_index + CalcPageSize(), CalcMaxIndex());
+            }
+        }
+        /// <summary>
+        /// Lines moved by one page: one less than fit, so that a line of the old page stays in
+        /// view, but always at least one.
+        /// </summary>
+        private int CalcPageSize()
+        {
+            return Math.Max(1, CalcNumOfLines() - 1);
         }
         /// <summary>
         /// Number of whole lines that fit in Height, using the height of "A" in the current font:
@@ -529,6 +592,93 @@
             SizeF Size;
             using (Graphics graphics = Graphics.FromImage(Master.Image)) { Size = graphics.MeasureString("A", this.Font); }
             return (Height / (int)Size.Height);
+        }
+        /// <summary>
+        /// Largest useful value of m_index, at which the last full page is shown; 0 when all lines
+        /// fit.
+        /// </summary>
+        private int CalcMaxIndex()
+        {
+            return Math.Max(0, m_multiLineText.Length - CalcNumOfLines());
+        }
+        /// <summary>
+        /// Area between the two arrows, or an empty rectangle when ScrollTrack is off or the space
+        /// is too low for the position bar. The arrow areas must be positioned first.
+        /// </summary>
+        private Rectangle CalcScrollTrack()
+        {
+            if (!m_scrollTrack) { return Rectangle.Empty; }
+            int top = m_scrollUpRectangle.Bottom + m_scrollTrackGap;
+            int height = m_scrollDownRectangle.Top - m_scrollTrackGap - top;
+            if (height < m_scrollThumbMinSize) { return Rectangle.Empty; }
+            return new Rectangle(m_scrollUpRectangle.X, top, m_scrollUpRectangle.Width, height);
+        }
+        /// <summary>
+        /// Bounds of the position bar for the current m_index. Its height is the visible share of
+        /// the lines: a strip of 142 pixels with 10 of 40 lines visible gives 35. The rest of the
+        /// strip is the distance it travels between the first line and the last page.
+        /// </summary>
+        protected Rectangle CalcScrollThumb()
+        {
+            Rectangle track = m_scrollTrackRectangle;
+            // At least 1, so that an empty line array does not divide by zero.
+            int lines = Math.Max(1, m_multiLineText.Length);
+            int maxIndex = CalcMaxIndex();
+            int height = Math.Max(m_scrollThumbMinSize, track.Height * (lines - maxIndex) / lines);
+            int offset = 0;
+            if (maxIndex > 0)
+            {
+                offset = (track.Height - height) * Math.Min(m_index, maxIndex) / maxIndex;
+            }
+            return new Rectangle(track.X, track.Y + offset, track.Width, height);
+        }
+        /// <summary>
+        /// Tells on which side of the position bar y lies: -1 above, 1 below, and 0 on the bar or
+        /// when there is no strip.
+        /// </summary>
+        private int CalcTrackDirection(int y)
+        {
+            if (m_scrollTrackRectangle.IsEmpty) { return 0; }
+            Rectangle thumb = CalcScrollThumb();
+            if (y < thumb.Top) { return -1; }
+            return (y >= thumb.Bottom) ? 1 : 0;
+        }
+        /// <summary>
+        /// Moves one page towards y at once and starts the matching timer for further pages. A press
+        /// on the position bar itself does nothing.
+        /// </summary>
+        private void StartTrackPaging(int y)
+        {
+            int direction = CalcTrackDirection(y);
+            if (direction == 0) { return; }
+            m_trackPaging = true;
+            m_trackPressY = y;
+            ScrollStep(direction);
+            Timer timer = (direction > 0) ? m_scrollDownTimer : m_scrollUpTimer;
+            timer.Interval = 500;
+            timer.Enabled = true;
+        }
+        /// <summary>
+        /// One auto-repeat step, down for 1 and up for -1: a page while the strip is held, otherwise
+        /// a line. Returns false when nothing moved, which tells the timers to stop.
+        /// </summary>
+        private bool ScrollStep(int direction)
+        {
+            int previous = m_index;
+            if (m_trackPaging)
+            {
+                // The bar has reached or passed the pressed position.
+                if (CalcTrackDirection(m_trackPressY) != direction) { return false; }
+                if (direction > 0) { ScrollPageDown(); }
+                else { ScrollPageUp(); }
+            }
+            else
+            {
+                m_index = Math.Max(0, Math.Min(m_index + direction, CalcMaxIndex()));
+            }
+            if (m_index == previous) { return false; }
+            Invalidate();
+            return true;
         }
         /// <summary>
         /// Fits text to Width by adding whole words while the text plus " ..." still fits, and
@@ -602,16 +752,15 @@
         #region ScrollTimer eventhandlers
 
         /// <summary>
-        /// Auto-repeat for a held down arrow. Each tick moves one line while the last page is not
-        /// yet reached, then shortens the interval to 100 ms so repeating speeds up after the first
-        /// 500 ms delay. At the limit the timer stops and is reset to 500 ms for the next press.
+        /// Auto-repeat for a held down arrow, or for the strip held below its position bar. Each
+        /// tick moves one line or one page while ScrollStep still can, then shortens the interval
+        /// to 100 ms so repeating speeds up after the first 500 ms delay. At the limit the timer
+        /// stops and is reset to 500 ms for the next press.
         /// </summary>
         void ScrollDownTimer_Tick(object sender, EventArgs e)
         {
-            if (m_index < m_multiLineText.Length - CalcNumOfLines())
-            {
-                m_index++;
-                Invalidate();
+            if (ScrollStep(1))
+            {
                 this.m_scrollDownTimer.Interval = 100;
                 this.m_scrollDownTimer.Enabled = true;
             }
@@ -623,10 +772,8 @@
         }
         void ScrollUpTimer_Tick(object sender, EventArgs e)
         {
-            if (m_index > 0)
-            {
-                m_index--;
-                Invalidate();
+            if (ScrollStep(-1))
+            {
                 this.m_scrollUpTimer.Interval = 100;
                 this.m_scrollUpTimer.Enabled = true;
             }
@@ -672,10 +819,16 @@
                         // wherever the two overlap.
                         PaintScrollUp(e.Graphics);
                         PaintScrollDown(e.Graphics);
+                        // Shorter text or a taller control can leave the offset beyond the last
+                        // page, so it is brought back before anything is drawn from it.
+                        m_index = Math.Min(m_index, CalcMaxIndex());
+                        m_scrollTrackRectangle = CalcScrollTrack();
+                        if (!m_scrollTrackRectangle.IsEmpty) { PaintScrollTrack(e.Graphics); }
                     }
                     else
                     {
                         m_scrollActive = false;
+                        m_scrollTrackRectangle = Rectangle.Empty;
                         // Once everything fits, any earlier scroll offset is dropped so the text
                         // is shown from its first line.
                         m_index = 0;
@@ -722,10 +875,13 @@
         }
         /// <summary>
         /// Pressing on an arrow only starts its timer, and the first timed step comes after 500 ms.
-        /// A quick press and release is handled by OnClick and OnMouseUp instead.
+        /// A quick press and release is handled by OnClick and OnMouseUp instead. A press on the
+        /// strip between the arrows moves one page right away and then repeats by timer.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // A release outside the control may never have arrived, so the mode starts afresh.
+            m_trackPaging = false;
             if (m_scrollActive)
             {
                 if (m_scrollUpRectangle.Contains(new Point(e.X, e.Y)))
@@ -737,6 +893,10 @@
                 {
                     this.m_scrollDownTimer.Interval = 500;
                     this.m_scrollDownTimer.Enabled = true;
+                }
+                else if (m_scrollTrackRectangle.Contains(new Point(e.X, e.Y)))
+                {
+                    StartTrackPaging(e.Y);
                 }
             }
             base.OnMouseDown(e);
@@ -762,6 +922,7 @@
             m_scrollDownTimer.Interval = 500;
             m_scrollUpTimer.Enabled = false;
             m_scrollUpTimer.Interval = 500;
+            m_trackPaging = false;
             base.OnMouseUp(e);
         }
 
@@ -868,6 +1029,13 @@
             // update, so existing lines keep the old width until then.
             set { m_scrollBars = value; }
         }
+        public bool ScrollTrack
+        {
+            get { return m_scrollTrack; }
+            // Read at paint time. The strip uses the width already reserved for the arrows, so no
+            // re-wrap is needed, and it only appears while the arrows do.
+            set { m_scrollTrack = value; }
+        }
         #endregion
     }
 }
